When a hidden siege agent's building pick stalls, the agent gives up the first time ten seconds run out. One lost or stuck pick therefore costs it the whole siege step. Nothing on the timeout path records a failure either, so the agent can still leave the step marked as having an enemy building.

A stalled pick should get a couple of fresh, shorter chances before it fails, about twenty seconds in all. A pick that ends by timeout must never count as having a building. Analytics should show each new chance, and how many were used when the agent fails.

Today Update adds Time.deltaTime to m_currentTimeToFail and, once that reaches m_timeToFail, which is 10, it logs an error, sends hiden_siege_agent_fail with the map type and returns TaskStatus.FAILED. Until then it only forwards to base.Update. There is no middle ground: a pick that stalls once is treated the same as one that can never work. The log text itself says this branch should not be reached and guesses that a null turned up somewhere in PickEnemyBuilding, so the timeout is a safety net for a stall nobody expects, and a second try is a reasonable answer to it.

There is a second gap on the way out. The timeout branch returns FAILED but leaves m_pathFail alone. Exit grants HAVE_ENEMY_BUILDING only when no path failure is recorded, and the one case it adds itself is a castle as enemy. If the base has not recorded a failure by the time the clock runs out, which is likely when it is simply stuck, Exit treats the pick as good. Assuming the scheduler calls Exit after a FAILED status, as it probably does, the agent then carries a condition that says it has a building it never finished picking.

For the retry I want to redo exactly what Enter does at the start: zero m_additionalRadius, remove CAN_ATTACK, reset the enemy object, and run the base Enter. That sequence already puts the pick into its starting state, so I move it into StartPick and let both Enter and the retry call it. The counter and the timeout flag are reset only in Enter itself, because they belong to the whole task and not to one attempt.

The simpler alternative is to raise m_timeToFail to 20. That only makes the agent wait longer on a pick that is already stuck, since nothing starts again. Splitting the present ten seconds into shorter attempts is also tempting, but it would interrupt a slow pick that finishes at, say, seven seconds and succeeds today. So the first attempt keeps its full ten seconds and only the retries are shorter, at five seconds each. With two retries the worst case is about twenty seconds, which I think is acceptable for an agent that would otherwise fail outright.

Take a pick that never finishes. Under the present lines, at 30 fps, the timer reaches 10 after about 300 frames and Update returns FAILED with one event. Under the new lines the same moment starts retry 1, another 150 frames or so start retry 2, and about 150 frames after that Update fails, with the failure event carrying retries equal to 2. Now take a pick that stalls at first but would finish two seconds into a fresh start. Today it fails at ten seconds; afterwards it completes at about twelve, with one retry event and no failure event.

On the frame of a restart Update still has to return something, and the natural value is whatever base.Update gives right after the base Enter, just as on the first frame of the task. TryRestartPick therefore returns true when it has started again, and Update falls through to the existing call. It raises the counter and clears the timer before it calls StartPick. If the base Enter throws, that attempt is still spent and the next one gets its own five seconds, so a persistent exception cannot keep the agent retrying forever.

For Exit I set m_timedOut in the failing branch and let it join the castle test, so both cases record the failure through m_pathFail. This reuses the route the file already has for refusing HAVE_ENEMY_BUILDING. The flag is cleared in Enter, so a task instance that is run again does not inherit an old timeout. The behaviour that schedules this task only calls Instance() with no arguments, so its line compiles and works as before.

On analytics, the existing event keeps its name and its fail key with the map type, and gains a retries number. Without a separate event, a stall that recovers would vanish from the data, whereas today every stall shows up as a failure. So each restart sends hiden_siege_agent_retry with the same two values. One thing still has to be checked in the base class: whether a path request left over from the stalled attempt can answer after the restart. Such an answer would probably concern the same main target and do little harm, but it deserves a look.

A test should pin the boundaries. A pick that finishes just under ten seconds sees no restart. A stuck pick restarts at ten and fifteen seconds and fails at twenty, with retries at 2. After that failure Exit leaves HAVE_ENEMY_BUILDING off even if the base recorded no path failure. A later Enter on the same instance gets the full ten seconds and both retries again.

@@ -1,9 +1,10 @@
 /*
  * Narrows the base building pick to the map's main target and adds a ten-second timeout. Enter
- * clears the enemy, CAN_ATTACK and the extra radius before the base Enter runs. Update fails and
- * sends an analytics event with the map type if the base has not finished in time. Exit always
- * adds PATH_FOUND, and adds HAVE_ENEMY_BUILDING only when no path failure is recorded and the
- * enemy is not a castle.
+ * clears the enemy, CAN_ATTACK and the extra radius before the base Enter runs. If the base has
+ * not finished in time, Update starts the pick again, up to two times with five seconds each, and
+ * fails after that. Every restart and the final failure send an analytics event with the map type
+ * and the number of retries. Exit always adds PATH_FOUND, and adds HAVE_ENEMY_BUILDING only when
+ * no path failure is recorded, the pick did not time out and the enemy is not a castle.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,16 @@
 {
     float m_currentTimeToFail = 0;
     /// <summary>
-    /// Timeout in seconds of accumulated frame time.
+    /// Timeout of the first attempt in seconds of accumulated frame time.
     /// </summary>
     float m_timeToFail = 10;
+    /// <summary>
+    /// Timeout of every restarted attempt, in the same seconds.
+    /// </summary>
+    float m_retryTimeToFail = 5;
+    int m_maxPickRetries = 2;
+    int m_pickRetryCount = 0;
+    bool m_timedOut = false;
 
     public static HidenSiegeAgentPickEnemyBuilding Instance()
     {
@@ -27,6 +35,17 @@
     public override void Enter(BaseAgent baseAgent)
     {
         m_currentTimeToFail = 0;
+        m_pickRetryCount = 0;
+        m_timedOut = false;
+
+        StartPick(baseAgent);
+    }
+
+    /// <summary>
+    /// Puts the pick into its starting state. Used by Enter and by every retry.
+    /// </summary>
+    void StartPick(BaseAgent baseAgent)
+    {
         m_additionalRadius = 0;
         baseAgent.RemoveCondition(Conditions.CAN_ATTACK);
         m_agent = baseAgent as Agent;
@@ -37,23 +56,46 @@
 
     public override TaskStatus Update(BaseAgent baseAgent)
     {
-        // For example, at 30 fps the timeout is reached after about 300 frames.
+        // For example, at 30 fps the first attempt times out after about 300 frames, a retry after about 150.
         m_currentTimeToFail += Time.deltaTime;
-        if (m_currentTimeToFail >= m_timeToFail)
+        float timeLimit = m_pickRetryCount == 0 ? m_timeToFail : m_retryTimeToFail;
+        if (m_currentTimeToFail >= timeLimit && !TryRestartPick(baseAgent))
         {
             Debug.LogError("Сюда не должно заходить, видимо где то в PickEnemyBuilding null вылетел");
-            string eventName = "hiden_siege_agent_fail";
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "fail", NewGameSettings.s_currentGameSettings.mapType.ToString () }
-            };
-
-            // The event carries the current map type so failures can be grouped by map.
-            UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, parameters);
+            m_timedOut = true;
+            SendPickEvent("hiden_siege_agent_fail");
             return TaskStatus.FAILED;
         }
 
         return base.Update(baseAgent);
+    }
+
+    /// <summary>
+    /// Starts the pick again after a timeout. Returns false when no retries are left.
+    /// </summary>
+    bool TryRestartPick(BaseAgent baseAgent)
+    {
+        if (m_pickRetryCount >= m_maxPickRetries)
+            return false;
+
+        // Counted before the restart, so an exception in the base Enter still uses up the attempt.
+        m_pickRetryCount++;
+        m_currentTimeToFail = 0;
+        SendPickEvent("hiden_siege_agent_retry");
+        StartPick(baseAgent);
+        return true;
+    }
+
+    void SendPickEvent(string eventName)
+    {
+        // The event carries the current map type so stalls and failures can be grouped by map.
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+        {
+            { "fail", NewGameSettings.s_currentGameSettings.mapType.ToString () },
+            { "retries", m_pickRetryCount }
+        };
+
+        UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, parameters);
     }
 
     public override void Exit(BaseAgent baseAgent)
@@ -61,8 +103,8 @@
         base.Exit(baseAgent);
 
         baseAgent.RemoveCondition(Conditions.HAVE_ENEMY_BUILDING);
-        // A castle as enemy is treated as a path failure, so HAVE_ENEMY_BUILDING is not granted.
-        if (m_agent.enemy && m_agent.enemy is BaseBuilding && ((BaseBuilding)m_agent.enemy).type == BuildingType.CASTLE)
+        // A timeout or a castle as enemy is treated as a path failure, so HAVE_ENEMY_BUILDING is not granted.
+        if (m_timedOut || (m_agent.enemy && m_agent.enemy is BaseBuilding && ((BaseBuilding)m_agent.enemy).type == BuildingType.CASTLE))
         {
             m_pathFail = true;
         }
